Roaming characters do more path work than they need to. After a slow frame, the periodic map check can run again on the very next frames to catch up. It can also ask for a new path while an earlier request is still running. Each time a character starts roaming, it leaves small garbage behind as well. With many roamers this adds load just when the game is already slow.

A late check should run once and missed ones be dropped. No refresh should start while a request is pending, and repeated roaming should not allocate for its update switching. Normal 0.3 s timing and going idle on an invalid goal must stay.

The periodic part of the roaming update is a countdown. Each frame subtracts elapsedTime from counter, and when it reaches zero or below, initCounter is added back and the goal and map version are looked at. Carrying the overshoot is deliberate: the comment gives -0.05 becoming 0.25, which keeps the average rate at one check per 0.3 s. The weakness is that a single addition only repays one interval, however late the frame was.

Take a counter with 0.02 left and a frame of 0.33 s. It drops to -0.31, and adding 0.3 leaves -0.01. The check runs on that frame, and since the counter is still negative it runs again on the next one. With a following frame of 0.016 s the value goes to -0.026 and then to 0.274. That is two checks back to back, and the second tells the character almost nothing new.

A longer step makes it plainer. From a full 0.3, a step of 1.5 s gives -1.2 and then -0.9. With 0.02 s frames after it, the counter ends those frames at -0.62, -0.34, -0.06 and finally 0.22, so five consecutive frames each run the check. If elapsedTime is Unity's delta time, the default maximum step of about a third of a second probably keeps the real case nearer to the first example, but that step is still longer than one interval, so the repeat is reachable with default settings.

I keep the addition and handle only the case where it is not enough: if counter is still zero or below afterwards, it is set to initCounter. In the first example -0.01 becomes 0.3, and the 0.016 s frame leaves 0.284 with no check. In the second, -0.9 becomes 0.3 and four of the five checks disappear. A counter of -0.05 still becomes 0.25, so ordinary frames keep exactly the timing they have now. Landing on exactly -0.3 also counts as a missed interval, because the sum is then zero and would fire again at once.

I consider wrapping the overshoot with a modulo, which would preserve the phase across a long frame. It can leave a remainder close to zero, though, and then the next frame checks again, which is the very thing I want to avoid. Resetting to a full interval on every check would be simpler still, but it would throw away the small overshoot that the existing comment explains, and every character would check slightly less often than today.

The second cost is the refresh itself. When the map version is not the newest, the present code calls DoFindPath without looking at IsRequestingPath. The waiting step already treats that flag as the sign that a request is in flight, so requests evidently can span frames. If a search outlasts one interval and the map still counts as outdated, a second search for the same lastTargetPathfindingPosition is started on top of the first. Whether that happens on every later check depends on when the character records its map version, which has to be checked.

So the refresh moves into a small method that returns early while IsRequestingPath is true and otherwise makes the same version test and the same DoFindPath call. The validity test stays outside and ahead of it, because an invalid goal must lead to the idle state whether or not a request is running. I turn that condition round so the idle exit comes first and the refresh follows as the ordinary case.

The price of the guard is a short delay: if the map changes while a request runs, the new path is asked for at the first check after it finishes. This relies on the version comparison still reporting an outdated map at that point. If the version is recorded when a search completes rather than when it starts, a change in the middle of a search could go unnoticed, so I want to confirm that in the character class. A request that never clears its flag is no new hazard, since the waiting step would already hang on it.

The third cost is garbage. Assigning UpdateWaitingForPath or UpdateMove to updateFunction creates a new delegate each time, because both are instance methods. That makes two objects for every roam that gets past the waiting step, and roaming probably resumes after most attacks. I hold both delegates in private fields and fill them on the first start. The type and the assignments to updateFunction stay compatible with anything outside that reads it.

I create them in StartState behind a null test rather than in field initialisers, which cannot refer to instance methods. This also suits a ScriptableObject: if a character works on an instantiated copy, the private delegates are not carried over, and the copy builds its own pair bound to itself. Both fields are set together, so testing one is enough.

Tests should pin the counter first: one check for an oversized step and none on the short frame after it, with a -0.05 overshoot still leaving 0.25. With an outdated map, a check during a running request should call DoFindPath zero times, and the next check after it finishes exactly once. An invalid goal during a running request should still go idle. The header comment also needs its wording brought in line, since it promises a refresh every 0.3 s with no exceptions.

@@ -1,8 +1,9 @@
 /*
  * Moves a character along random waypoints and, every AttackCooldown seconds of walking, switches
  * to its current attack state whether or not a target is near. Once the path request finishes,
- * UpdateMove counts down the cooldown and refreshes the path every 0.3 s if the map changed. It
- * goes idle when the goal is invalid or the waypoints run out.
+ * UpdateMove counts down the cooldown and checks every 0.3 s whether the map changed, refreshing the
+ * path if so, unless a path request is still running. Checks missed during a long frame are dropped.
+ * It goes idle when the goal is invalid or the waypoints run out.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private float counter;
     private float attackCooldownCounter;
 
+    // Created once per instance, so switching update functions on every roam allocates nothing.
+    private UpdateFunction waitingForPathUpdate;
+    private UpdateFunction moveUpdate;
+
     public override void StartState(TG_CharacterBase chara)
     {
         base.StartState(chara);
@@ -28,7 +33,13 @@
             character.DoFindRandomMoveWaypoint();
         }
 
-        updateFunction = UpdateWaitingForPath;
+        if (waitingForPathUpdate == null)
+        {
+            waitingForPathUpdate = UpdateWaitingForPath;
+            moveUpdate = UpdateMove;
+        }
+
+        updateFunction = waitingForPathUpdate;
     }
 
     public override void UpdateState(float elapsedTime)
@@ -40,7 +51,7 @@
     {
         if (character.IsRequestingPath == false)
         {
-            updateFunction = UpdateMove;
+            updateFunction = moveUpdate;
         }
     }
 
@@ -65,20 +76,21 @@
             counter -= elapsedTime;
             if (counter <= 0)
             {
-                // Overshoot is kept, so a counter of -0.05 becomes 0.25.
+                // Overshoot is kept, so a counter of -0.05 becomes 0.25. When a frame overshoots by a
+                // whole interval or more, the missed checks are dropped instead of run back to back.
                 counter += initCounter;
-                if (character.lastTargetPathfindingPositionIsValid)
+                if (counter <= 0f)
                 {
-                    if (character.CheckIfLastMapVersionIsTheNewest() == false)
-                    {
-                        character.DoFindPath(character.lastTargetPathfindingPosition);
-                    }
+                    counter = initCounter;
                 }
-                else
+
+                if (!character.lastTargetPathfindingPositionIsValid)
                 {
                     character.ChangeState(character.characterData.GetIdleState, false, true);
                     return;
                 }
+
+                RefreshPathIfMapChanged();
             }
         }
 
@@ -96,6 +108,21 @@
         }
     }
 
+    // Asks for a new path to the current goal when the map has changed. While a request is still
+    // running nothing is asked, and the next check looks again.
+    void RefreshPathIfMapChanged()
+    {
+        if (character.IsRequestingPath)
+        {
+            return;
+        }
+
+        if (character.CheckIfLastMapVersionIsTheNewest() == false)
+        {
+            character.DoFindPath(character.lastTargetPathfindingPosition);
+        }
+    }
+
     public override void EndState()
     {
         base.EndState();
